Inspector.Rellenar is meant to leave a behaviour the way Unity's inspector would, but it leaves list and array fields that a script does not initialise as null. In Unity a serialized list or array is never null: at worst it is empty. A script that loops over, counts or indexes such a field works in the editor but throws here. A null list of clips gets no voice lines, while an empty one gets ninety, and arrays of clips get none at all. Null serialized lists and arrays should come out empty, and clip collections, whether lists or arrays, null or empty, should get the ninety silent voice lines.

Rellenar walks every public or [SerializeField] instance field from the concrete type up to MonoBehaviour. Today it handles collections in exactly one way. If the value currently in the field is a List<AudioClip> with Count == 0, it adds ninety clips named "voz0" to "voz89". It then skips any field that holds a live UnityEngine.Object and asks Placeholder for everything else. Placeholder only knows single objects: GameObject, Transform, AudioClip, Sprite, Material and a handful of components. For any other type it returns null, so the field is left as it is.

That leaves three holes. First, a public List<AudioClip> without an initialiser holds null. The `is List<AudioClip>` test fails on null, so it gets no voices, and Placeholder returns null for it. The field stays null, and a script that picks a random line with gritos[Random.Range(0, gritos.Count)] throws a NullReferenceException. Second, a field such as GameObject[] paneles or List<Transform> puntos that is never initialised stays null, and a foreach over it throws. Unity's deserializer would have given it an empty collection. Third, an AudioClip[] gets nothing, even an empty one. With Random.Range(0, sonidos.Length) that indexes element 0 of an empty array.

The cause is that the collection rule looks at the runtime value and not at the field's declared type. Once the value is null, nothing is left to say what the field is. So I want to decide from f.FieldType. A one-dimensional array, or a closed List<>, is a collection field. If it is null, it gets an empty instance of exactly that type, from Array.CreateInstance or Activator.CreateInstance. If its element type is AudioClip and it is null or empty, it gets the ninety voices.

I am putting this in a small helper, Coleccion, and not growing Placeholder. Placeholder only sees the type, the name and the owner, but a collection needs the current value too. An existing list with elements, or an existing non-empty array, must come back untouched. An empty List<AudioClip> should still be filled in place, as today, so that nothing holding that instance sees a different list. Coleccion returns the value the field should hold, or null when the field is not a collection. Rellenar sets the value and moves on to the next field; for a list that already existed it sets the same instance back, which is harmless. The ninety-clip loop moves into a Voces helper, so that lists and arrays share the same names and the same one-second mono clips. For arrays the list becomes an array with ToArray.

Some examples. A null List<AudioClip> today stays null; now it is a list of ninety clips. An empty List<AudioClip> got ninety clips in place before and still does, in the same instance. A null GameObject[] stays null today and becomes a zero-length GameObject[]. A List<Material> that already holds three entries keeps those three and is otherwise unchanged. A null AudioClip[] becomes a ninety-element array.

Edge cases. Multi-dimensional arrays are not serialized by Unity, so I restrict the array branch to rank one and let the rest fall through to Placeholder, which returns null as before. Only the generic List<> definition is matched, not IList or other collection interfaces, because those are not serialized either. A field typed List<AudioClip> can never hold a UnityEngine.Object, so returning early for collections skips nothing that the Object check used to catch. Fields typed as single objects take the same path as before, so every placeholder callers get today stays the same.

A test should pin down four things. On a behaviour with a null List<AudioClip>, Rellenar leaves ninety clips. A null GameObject[] becomes a non-null empty array. A null List<Transform> becomes an empty list. A pre-filled list keeps both its identity and its count. The existing case, where an empty List<AudioClip> created by the script keeps its instance and gains ninety clips, should keep passing. The doc comment on Rellenar lists what it fills in, so it has to mention the empty lists and arrays and the wider voice rule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Gives every public or [SerializeField] field of a behaviour that is still empty a blank
-    /// placeholder: an object, ninety silent voice lines for an empty list of clips, a transform under the behaviour's own, a UI or audio component on
+    /// placeholder, as Unity's serializer and inspector would leave it: an object, an empty list or array in place of
+    /// a null one, ninety silent voice lines for an empty or null list or array of clips, a transform under the behaviour's own, a UI or audio component on
     /// an object of its own, a one-second silent clip, a sprite or a material.
     /// </summary>
     public static T Rellenar<T>(T mb) where T : MonoBehaviour
@@ -20,8 +21,12 @@
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(mb) is List<AudioClip> voces && voces.Count == 0)
-                    for (int i = 0; i < 90; i++) voces.Add(AudioClip.Create("voz" + i, 44100, 1, 44100, false));
+                object coleccion = Coleccion(f.FieldType, f.GetValue(mb));
+                if (coleccion != null)
+                {
+                    f.SetValue(mb, coleccion);
+                    continue;
+                }
                 if (f.GetValue(mb) is UnityEngine.Object o && o != null) continue;
                 object valor = Placeholder(f.FieldType, f.Name, mb.transform);
                 if (valor != null) f.SetValue(mb, valor);
@@ -49,6 +54,34 @@
             return m.Invoke(new GameObject(nombre), null);
         }
         return null;
+    }
+
+    /// <summary>
+    /// What Unity's serializer leaves in a list or array field: the same collection if there is one, an empty one
+    /// in place of null, and ninety silent voice lines if it holds clips and is empty. Null for any other type.
+    /// </summary>
+    static object Coleccion(Type tipo, object actual)
+    {
+        if (tipo.IsArray && tipo.GetArrayRank() == 1)
+        {
+            var elemento = tipo.GetElementType();
+            if (elemento == typeof(AudioClip) && (actual == null || ((Array)actual).Length == 0)) return Voces().ToArray();
+            return actual ?? Array.CreateInstance(elemento, 0);
+        }
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var lista = actual ?? Activator.CreateInstance(tipo);
+            if (lista is List<AudioClip> voces && voces.Count == 0) voces.AddRange(Voces());
+            return lista;
+        }
+        return null;
+    }
+
+    static List<AudioClip> Voces()
+    {
+        var voces = new List<AudioClip>();
+        for (int i = 0; i < 90; i++) voces.Add(AudioClip.Create("voz" + i, 44100, 1, 44100, false));
+        return voces;
     }
 }
 
